Saving data sources is unreliable around slow or failing requests. A failed upload is only logged, so the user's edits never reach the server. A list refresh can drop a source whose upload is unfinished. Uploads of one source can overlap, and an upload can still go out after that source is deleted. Local edits should survive until they are saved, with one upload per source at a time and another try after the next successful list refresh. Deleted sources must stay deleted. Other code should be able to learn that an upload failed and ask whether a source has unsaved changes.

Today the link between an edit and the server is very thin. `DirtyDataSource` schedules `UploadDataSource` for the next frame under a key built from the ContentId, and the upload takes a snapshot and sends it. On success the permissions are refreshed and `DataSourceUploaded` is raised. On failure one line goes to the log. Nothing remembers that the source differs from what the server holds, and every problem I want to solve comes from that missing memory.

The failure case is the plainest. Say a source is renamed from "North" to "North 2" and the request fails. Under the present lines the list shows "North 2", the server keeps "North", and nothing sends the new name again unless the user happens to edit that source once more. With the new lines the source is marked as having unsent changes again, `DataSourceUploadFailed` is raised, and the name goes out after the next data source list that arrives successfully.

The second case is overlap. The next-frame key merges edits made within one frame, but it knows nothing about a request that is already on its way. An edit that lands while the first request is running starts a second request beside it, and nothing in these lines guarantees that the service handles the two in order. If the older snapshot is stored last, the newer edit is lost even though both calls report success.

The third case is the list sync. `CreateAndUploadNewDataSource` puts the new DTO into `_dataSourcesDto` before the server knows of it, which stops a later sync from adding it twice. The opposite direction is open: the second `SyncCollection` callback receives the entries to drop. With A on the server and a fresh B whose upload is still running, a fetched list of only A makes B an entry to drop, so it leaves both lists while its upload carries on. The modal that listens to `OnDataSourcesUpdated` is then handed a list without the source the user just made.

The fourth case is deletion. `DeleteDataSourceAndAllContent` unsubscribes `DirtyDataSource`, which stops new uploads, but an upload already scheduled for the next frame still runs, and one already sent may be stored after the delete. Either can probably bring the source back on the server, since the upload call creates the item under the same id and type that the delete addresses.

I want one small record per source to answer all four. `UploadState` holds the source, whether it has unsent changes, whether a request is running, whether it is being deleted, and a delete that has to wait. It lives in `_uploads` under the ContentId only while something is outstanding, so a saved source has no entry and `HasUnsavedChanges` is little more than a lookup.

`DirtyDataSource` marks the change and schedules an upload only when no request is running. When one is running, its answer schedules the next. For two edits, the second made during the first request, the present lines have two requests open at once. The new lines send the first, wait for its answer, and send the latest state a frame later. Five edits during one request also end in a single follow-up. `UploadDataSource` clears the unsent mark in the same synchronous stretch as the snapshot, so any later edit counts as unsent.

For failures I considered retrying straight away from the answer handler. That would hammer a service that is down or refuses the write, because the only delay helper used here counts frames. Sending again after a successfully fetched list is calmer: such an answer shows that the service responds, and a source that keeps being refused costs one request per fetch. I call the resend before parsing the list, so an empty or malformed list does not block it. If a newer edit arrived during the failed request, that edit is sent on the next frame without waiting for a fetch, which matches today, where each edit gets its own attempt.

For the sync I leave a source alone in both callbacks while it has an entry in `_uploads`. Guarding only the drop would be risky: if the comparison ever treats a changed DTO as a different one, it would ask for a drop and an add, and skipping just the drop would leave a duplicate. How `SyncCollection` compares still has to be checked, but guarding both sides is safe either way.

An entry in `_uploads` does not cover one ordering. A fetch starts, B is created and saved, its entry goes away, and only then does the older list without B arrive. So I also keep `_changedSinceFetch`, the ids saved or deleted since the latest fetch began, and empty it when a new fetch starts. Comparing timestamps would be the alternative, but these are local clock values, and a list from the server may carry times from other machines.

Deletion marks the record before any sub-layer is touched, so a scheduled upload finds the mark and returns without sending. If a request is already running, the delete chain is stored and starts from that request's answer, whether it succeeded or not. The local removal still happens at once, so listeners see the source disappear as quickly as today. When the chain ends, the record is dropped, the id goes into `_changedSinceFetch`, and the refetch runs as before. If that refetch returns early because another is running, the older answer cannot put the source back.

If the server delete fails, the following refetch can still bring the source back, as it does now. I keep that, because hiding a source that still exists would be worse. One difference in notifications is that `DataSourceUploaded` is no longer raised, and permissions are no longer refreshed, for a source deleted while its upload was scheduled or running. Telling listeners that a deleted source was saved helps nobody.

The serialized DTO, the "DataSource" type and the file name constant stay as they are, so stored data is untouched. Unsaved state lives in memory only, so closing the application before a successful retry still loses the edit. Writing it to disk would be a separate feature. The thumbnail loading that the URL sprite code relies on and the permissions delegate that the permission manager takes are not involved.

Tests need a fake client whose answers can be released by hand. They should pin down that an edit during a running upload gives one follow-up holding the latest name, that a failed upload is sent again after a successful fetch and not before, and that a fetched list of only A keeps an unsaved B. They should also cover B saved during that fetch, a delete in the same frame as an edit sending no upload, and a delete during an upload reaching the server only after the upload's answer. `HasUnsavedChanges` should be true after a failure and false after a successful save or once deletion starts.

@@ -7,6 +7,8 @@
  * matched against the local one with SyncCollection, so additions and removals reach both lists,
  * and then OnDataSourcesUpdated is raised. Each DataSource created here subscribes
  * DirtyDataSource, so edits schedule a next-frame upload that sends the source back as JSON.
+ * Each source has at most one upload running. Until its edits are saved, the local version is
+ * left alone by list syncs, and a failed upload is sent again after the next successful fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// Raised only after an upload succeeds and the source's permissions have been refreshed.
         /// </summary>
         public event Action<IEditableDataSource> DataSourceUploaded;
+        /// <summary>
+        /// Raised when an upload fails. The edits are kept and sent again after the next successful
+        /// fetch of the data source list, or together with the next edit of the source.
+        /// </summary>
+        public event Action<IEditableDataSource> DataSourceUploadFailed;
 
         /// <summary>
         /// Actions waiting for color data. They run once, when the color service's callback fires.
@@ -73,6 +80,34 @@
         /// </summary>
         private readonly List<DataSourceDto> _dataSourcesDto = new List<DataSourceDto>();
         private readonly List<DataSource> _dataSources = new List<DataSource>();
+
+        /// <summary>
+        /// What is still outstanding between one local data source and the server.
+        /// </summary>
+        private class UploadState {
+            public IEditableDataSource Source;
+            /// <summary>
+            /// The source has edits that are in no running or successful upload.
+            /// </summary>
+            public bool HasUnsentChanges;
+            public bool IsSending;
+            public bool IsDeleting;
+            /// <summary>
+            /// The server delete, when it has to wait for the running upload to be answered.
+            /// </summary>
+            public Action SendDelete;
+        }
+
+        /// <summary>
+        /// Keyed by ContentId. A source has an entry only while it has unsaved edits or is being
+        /// deleted.
+        /// </summary>
+        private readonly Dictionary<Guid, UploadState> _uploads = new Dictionary<Guid, UploadState>();
+        /// <summary>
+        /// Sources saved or deleted since the latest fetch started. The answer to that fetch may be
+        /// older than these changes.
+        /// </summary>
+        private readonly HashSet<Guid> _changedSinceFetch = new HashSet<Guid>();
 
         private readonly List<DataProviderDto> _dataProviderDtos = new List<DataProviderDto>();
         private readonly List<DataProvider> _dataProviders = new List<DataProvider>();
@@ -247,6 +282,8 @@
         public void GetDataSources() {
             if (IsLoadingDataSources)
                 return;
+            // Everything saved or deleted before this point is known to the server already.
+            _changedSinceFetch.Clear();
             IsLoadingDataSources.Value = true;
             _client.GetAllCosmosItemsOfType("DataSource", OnGotDataSources);
         }
@@ -257,6 +294,8 @@
             // LoadDataSourceFromId relies on.
             IsLoadingDataSources.Value = false;
             if (res != null && res.IsSuccess) {
+                // The service answers, so uploads that failed earlier get another try.
+                ResendFailedUploads();
                 var allDataSourcesModel = JsonConvert.DeserializeObject<GetCosmosItemsAsStringModel>(res.DataAsText);
                 // The wrapper keeps result as raw JSON. ToString turns it back into text, which is
                 // then read as a list of DataSourceDto.
@@ -264,13 +303,19 @@
 
                 if (dataSourcesDtos.HasContent()) {
                     try {
+                        // Sources with a newer local version are skipped in both callbacks, so
+                        // they are neither dropped, duplicated nor brought back after a delete.
                         dataSourcesDtos.SyncCollection(_dataSourcesDto, dto => {
+                            if (IsLocalVersionNewer(dto.ContentId))
+                                return;
                             _dataSourcesDto.Add(dto);
                             // Sources created here are subscribed to DirtyDataSource, so later
                             // edits to them are uploaded.
                             var dataSource = CreateAndEnableDataSourceFromDto(dto); 
                             _dataSources.Add(dataSource);
                         }, dto => {
+                            if (IsLocalVersionNewer(dto.ContentId))
+                                return;
                             _dataSources.Remove(_dataSources.FirstOrDefault(d => d.ContentId.Equals(dto.ContentId)));
                             _dataSourcesDto.Remove(dto);
                         }, null);
@@ -361,7 +406,7 @@
         public DataSource CreateAndUploadNewDataSource(Guid id, string sourceName, string description, List<SubLayerDto> subLayers) {
             DataSourceDto dataSourceNew = new DataSourceDto(id, sourceName, description, DateTime.Now, subLayers);
             // The new DTO is added before the server knows of it, so the next sync will not add it
-            // twice.
+            // twice. DirtyDataSource below marks it as unsaved, which keeps a sync from dropping it.
             _dataSourcesDto.Add(dataSourceNew);
             var dataSource = CreateAndEnableDataSourceFromDto(dataSourceNew); 
             _dataSources.Add(dataSource);
@@ -373,8 +418,8 @@
         }
 
         /// <summary>
-        /// The returned source is already subscribed, so every OnUpdated it raises schedules an
-        /// upload.
+        /// The returned source is already subscribed, so every OnUpdated it raises marks it as
+        /// unsaved and leads to an upload.
         /// </summary>
         private DataSource CreateAndEnableDataSourceFromDto(DataSourceDto dto) {
             var dataSource = new DataSource(dto); 
@@ -409,17 +454,65 @@
         /// Waits a frame before uploading a datasource to avoid spamming uploads with potentially several operations in a frame.
         /// </summary>
         private void DirtyDataSource(IEditableDataSource dataSource) {
+            var upload = GetOrAddUpload(dataSource);
+            if (upload.IsDeleting)
+                return;
+            upload.Source = dataSource;
+            upload.HasUnsentChanges = true;
+            // While an upload is running, its answer schedules the next one, so two uploads of the
+            // same source never overlap.
+            if (!upload.IsSending)
+                ScheduleUpload(upload);
+        }
+
+        /// <summary>
+        /// True from the first edit of a source until an upload holding its latest state has
+        /// succeeded, which includes the time after a failed upload.
+        /// </summary>
+        public bool HasUnsavedChanges(Guid contentId) {
+            UploadState upload;
+            return _uploads.TryGetValue(contentId, out upload) && !upload.IsDeleting;
+        }
+
+        /// <summary>
+        /// True if a fetched list may be older than what is known here about the source.
+        /// </summary>
+        private bool IsLocalVersionNewer(Guid contentId) {
+            return _uploads.ContainsKey(contentId) || _changedSinceFetch.Contains(contentId);
+        }
+
+        private UploadState GetOrAddUpload(IEditableDataSource dataSource) {
+            UploadState upload;
+            if (!_uploads.TryGetValue(dataSource.ContentId, out upload)) {
+                upload = new UploadState { Source = dataSource };
+                _uploads.Add(dataSource.ContentId, upload);
+            }
+            return upload;
+        }
+
+        private void ScheduleUpload(UploadState upload) {
             // The key includes the source's ContentId, so each source gets its own scheduled
             // upload. UploadDataSource reads the source when it runs, so it sends its latest
             // state.
-            InputHandler.Instance.CallNextFrameId($"UploadDataSource_{dataSource.ContentId}", () => UploadDataSource(dataSource));
+            InputHandler.Instance.CallNextFrameId($"UploadDataSource_{upload.Source.ContentId}", () => UploadDataSource(upload));
+        }
+
+        private void ResendFailedUploads() {
+            foreach (var upload in _uploads.Values) {
+                if (upload.HasUnsentChanges && !upload.IsSending && !upload.IsDeleting)
+                    ScheduleUpload(upload);
+            }
         }
 
         /// <summary>
         /// Takes a snapshot of the source and stamps it with the local time. If SubLayers is null,
-        /// the DTO carries a null sub-layer list.
-        /// </summary>
-        private void UploadDataSource(IEditableDataSource dataSource) {
+        /// the DTO carries a null sub-layer list. Does nothing if the source was deleted after the
+        /// upload was scheduled.
+        /// </summary>
+        private void UploadDataSource(UploadState upload) {
+            if (upload.IsDeleting || upload.IsSending || !upload.HasUnsentChanges)
+                return;
+            var dataSource = upload.Source;
             var id = dataSource.ContentId;
             var name = dataSource.Name;
             var description = dataSource.Description;
@@ -432,20 +525,53 @@
             var serializedDataSource = JsonConvert.SerializeObject(dto);
             var dataToBytes = System.Text.Encoding.UTF8.GetBytes(serializedDataSource);
 
-            // Uses the same "DataSource" type and file name constant as DeleteDataSourceFromCloud,
-            // so both calls address the same stored item.
+            // The snapshot is complete, so any edit from here on counts as unsent again.
+            upload.HasUnsentChanges = false;
+            upload.IsSending = true;
+
+            // Uses the same "DataSource" type and file name constant as SendDataSourceDelete, so
+            // both calls address the same stored item.
             SessionManager.Instance.WebClient.CreateAndAddToCosmos(dto.ContentId, "DataSource", dataToBytes, FileNameConstants.DataSourceFileName, (req, res) => {
-                if (res != null && res.IsSuccess) {
-
-                    // Permissions are refreshed before DataSourceUploaded is raised, so listeners
-                    // see the updated loader.
-                    dataSource.PermissionLoader.Refresh();
-                    DataSourceUploaded?.Invoke(dataSource);
-                }
-                else {
+                var isSaved = res != null && res.IsSuccess;
+                if (!isSaved) {
                     Debug.Log($"UploadDataSource '{dataSource.Name}' failed.\nId: {dataSource.ContentId}\n{res.FormatMessage()}");
                 }
+                OnUploadAnswered(upload, dataSource, isSaved);
             });
+        }
+
+        /// <summary>
+        /// Decides what follows an upload: the waiting delete, another upload for edits made in the
+        /// meantime, or nothing.
+        /// </summary>
+        private void OnUploadAnswered(UploadState upload, IEditableDataSource dataSource, bool isSaved) {
+            upload.IsSending = false;
+            if (upload.IsDeleting) {
+                upload.SendDelete?.Invoke();
+                return;
+            }
+
+            if (isSaved) {
+                _changedSinceFetch.Add(dataSource.ContentId);
+                if (upload.HasUnsentChanges)
+                    ScheduleUpload(upload);
+                else
+                    _uploads.Remove(dataSource.ContentId);
+
+                // Permissions are refreshed before DataSourceUploaded is raised, so listeners
+                // see the updated loader.
+                dataSource.PermissionLoader.Refresh();
+                DataSourceUploaded?.Invoke(dataSource);
+                return;
+            }
+
+            // Newer edits are sent at once. Otherwise the failed state is kept as unsent and waits
+            // for ResendFailedUploads or the next edit.
+            if (upload.HasUnsentChanges)
+                ScheduleUpload(upload);
+            else
+                upload.HasUnsentChanges = true;
+            DataSourceUploadFailed?.Invoke(dataSource);
         }
 
         /// <summary>
@@ -559,11 +685,13 @@
         /// <summary>
         /// The unsubscribe comes first, so removing sub-layers does not schedule an upload of a
         /// source that is being deleted. DeleteSubLayerAndObjects calls back synchronously, so with
-        /// 3 sub-layers the count reaches 3 on the last loop and the cloud delete runs then. With 0
-        /// sub-layers it runs right away.
+        /// 3 sub-layers the count reaches 3 on the last loop and DeleteDataSourceFromCloud runs
+        /// then. With 0 sub-layers it runs right away.
         /// </summary>
         public void DeleteDataSourceAndAllContent(IEditableDataSource dataSource) {
             dataSource.OnUpdated -= DirtyDataSource;
+            // An upload that is already scheduled sees this flag and is not sent.
+            GetOrAddUpload(dataSource).IsDeleting = true;
             var subLayers = dataSource.SubLayerCount;
             var deleted = 0;
             if (subLayers.Equals(0)) {
@@ -622,18 +750,34 @@
 
         /// <summary>
         /// The server deletes are chained: first the stored item, then the content, then a refetch
-        /// of the list. The local removal below does not wait for them.
-        /// </summary>
-        private void DeleteDataSourceFromCloud(IEditableDataSource dataSource) {
+        /// of the list. Until the chain ends, a sync does not add the source again.
+        /// </summary>
+        private void SendDataSourceDelete(IEditableDataSource dataSource) {
             SessionManager.Instance.WebClient.DeleteCosmosItem(dataSource.ContentId, "DataSource", FileNameConstants.DataSourceFileName, (req, res) => {
                 Debug.Log($"Delete DataSource {dataSource.Name} from Cosmos returned with message: {res?.Message}");
 
                 SessionManager.Instance.WebClient.DeleteContent(dataSource.ContentId, (req2, res2) => {
                     Debug.Log($"Delete DataSource {dataSource.Name} from Content returned with message: {res2?.Message}");
 
+                    // If a fetch is already running, its answer may still hold the source, so the
+                    // id is remembered until the next fetch starts.
+                    _uploads.Remove(dataSource.ContentId);
+                    _changedSinceFetch.Add(dataSource.ContentId);
                     GetDataSources();
                 });
             });
+        }
+
+        /// <summary>
+        /// Removes the source locally at once. The server delete waits for a running upload to be
+        /// answered, because that upload could otherwise store the source again after the delete.
+        /// </summary>
+        private void DeleteDataSourceFromCloud(IEditableDataSource dataSource) {
+            var upload = GetOrAddUpload(dataSource);
+            if (upload.IsSending)
+                upload.SendDelete = () => SendDataSourceDelete(dataSource);
+            else
+                SendDataSourceDelete(dataSource);
 
             // Unloads the source's drawn data and removes it from both lists by ContentId. The
             // event then lets listeners drop it before the server confirms.
